After a successful cloud save, loading gives the player back whatever the last fetch brought down, or fails if nothing was fetched, although the newer text is already in the cloud. Deleting the cloud save has the opposite fault: loading still restores the deleted text. Loading should follow what this device last did to the cloud save. Once a save succeeds, a load returns exactly that saved text without a new fetch. Once a removal succeeds, a load reports failure like any load with no data, even if nothing was saved this session. Failed saves and removals must leave the loadable text alone.

Load depends entirely on loadedData: when it is null the load is refused, otherwise that text goes to the store. The header comment says where the text comes from, which is OnLoaded at the end of a fetch, and it states outright that Load only finds data after a fetch and load have finished. Neither saving nor removing touches the field, so it describes the cloud as it was at the last fetch and not as it is after this device has changed it.

The save side shows this clearly. On success OnSaved sets the cloud date text from result.SavedGame.ModificationDate and calls the store's OnSaved, but it does nothing with loadedData. The player therefore sees a fresh date beside the cloud option while the text that a load would use is still the old one. Pressing load at that moment can roll progress back to a state that the cloud no longer holds under that name.

Take a session where the fetch brought down the text "A" and the player then saves "B". Under the present lines loadedData is still "A" after the save succeeds, so Load works from "A". With the new lines OnSaved sets loadedData to "B" before it reports to the store, and Load works from "B". If nothing was fetched at all, the same save leaves loadedData null today and the load is refused; afterwards it also works from "B".

Removal has two gaps. OnRemoved has an empty branch for success and another for failure, so a deleted save stays loadable from memory. It is also subscribed only inside Save, which means a session that fetches and then removes never delivers the result to this class. With "A" fetched and then removed, Load still works from "A" today. Filling in the success branch alone would not help that session, so Remove has to attach the handler itself.

The simplest alternative is to start a new fetch after every successful save or removal. I decide against it because it costs another round trip to learn something this class already knows, and there would still be a window in which Load sees the old text. The fetch is also a separate user-facing step that deals with popups, and starting it silently from a save result would probably have side effects on the screen.

Another tempting route is to decode result.SavedGame.Data in OnSaved, in the way OnLoaded does for a loaded save. I do not want to rely on that: a saved game's bytes are probably available only after its data has been loaded, and a save result gives no such promise here. The text is in hand when Save asks the store for it, so keeping that text is the surer source.

Setting loadedData directly in Save would be shorter still, but it would be wrong whenever the save fails. Load would then hand out text that never reached the cloud, and the previous good text would be lost. The text has to wait until OnSaved says the save succeeded, and so something must hold it in between.

A single field for the waiting text breaks when two saves overlap. If "B" and "C" are both on their way, the result for "B" would put "C" into loadedData, and if "C" then failed, Load would offer a save that does not exist. A small queue avoids this: Save enqueues each text, and OnSaved takes the oldest one whether the result is good or bad. With "B" succeeding and "C" failing, loadedData ends as "B". This assumes that results arrive in the order the saves were made, which is probably how the plugin behaves but should be checked on a device.

Two details matter around the queue. The text is enqueued before SaveGame is called, so OnSaved finds it even if the result comes back immediately. ActionGameSaved is also an event on ISN_GameSaves itself, so a result could in principle belong to a save that this object did not start; with an empty queue OnSaved leaves loadedData alone instead of throwing on the dequeue. An empty string from the store is a real text and is kept as such, because only null means that nothing was waiting.

For removal I move the subscription from Save to Remove, keeping the remove-then-add pattern so that repeated calls do not subscribe twice. Nothing is lost in Save, since OnRemoved does nothing today. On success it clears loadedData, which leads Load into its existing null check. On failure the save is still in the cloud, so the text stays loadable. The cloud date text is not touched by a removal; what it should show with no save is a separate display question.

One ordering remains as it is. If a fetch is already under way when a save finishes, the fetched text can still arrive later and replace the saved one. The system popup probably keeps the player from starting both at once, and another fetch puts it right, so I do not add tracking for it. Callers need no change: CloudSaveController2 creates this class with no arguments, and the public methods keep their signatures. The comments that tie Load to a fetch alone, and OnRemoved to Save, do need rewriting because they become false.

Tests should replace the save plugin and the store with fakes and pin down the sequences. Fetch "A", save "B" successfully and expect Load to give "B"; repeat with a failed save and expect "A". Save with no earlier fetch and expect the saved text. Fetch "A", remove it successfully without any save and expect the refusal, then repeat with a failed removal and expect "A". Finally, overlap two saves with the second failing and expect the first text.

@@ -2,14 +2,21 @@
  * Keeps the store's save text in cloud saved games through ISN_GameSaves. CallCloud fetches the
  * saved games; OnFetched takes only the first one, shows its date and starts loading its bytes,
  * and OnLoaded decodes them into loadedData. Load then hands that text to the store, so it only
- * finds data after a fetch and load have finished. Save encodes the store's text and writes it
- * under "SAVEGAME", and OnSaved updates the shown cloud date and reports the outcome to the store.
+ * finds data once a fetch and load, or a save, have finished. Save encodes the store's text and
+ * writes it under "SAVEGAME". OnSaved then puts the saved text into loadedData, updates the shown
+ * cloud date and reports the outcome to the store. Remove deletes the save, and OnRemoved clears
+ * loadedData so that a deleted save can no longer be loaded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SA.Common.Models;
 
 public class CloudSaveController3 : ICloudSaveService {
     private string loadedData;
+
+    // Texts given to SaveGame whose results have not come back yet, oldest first. They only become
+    // loadedData once OnSaved knows that they reached the cloud.
+    private readonly Queue<string> pendingSaves = new Queue<string>();
 
     public void CallCloud() {
         // Removing before adding stops repeated calls from subscribing twice, which would run
@@ -37,7 +44,14 @@
     }
 
     private void OnSaved(GK_SaveResult result) {
+        // Taken off on failure too, so that the next result is matched with its own text. The queue
+        // is empty when the result belongs to a save that was not started here.
+        string savedText = pendingSaves.Count != 0 ? pendingSaves.Dequeue() : null;
         if (result.IsSucceeded) {
+            // Set before the store is told, so that a Load from there already gets the new text.
+            if (savedText != null) {
+                loadedData = savedText;
+            }
             UIManager.Instance.bottomBar.option.SetCloudText(result.SavedGame.ModificationDate.ToString());
             AccountMgr.Instance.Store.OnSaved();
         }
@@ -47,8 +61,9 @@
     }
 
     /// <summary>
-    /// Parses the save that the last fetch loaded. With none (no fetch yet, no save, or a failed
-    /// fetch) loadedData is null and the failure popup shows instead.
+    /// Parses the save that the last fetch loaded, or the text of a later successful Save. With
+    /// none (nothing fetched or saved yet, no save in the cloud, a failed fetch, or a removed save)
+    /// loadedData is null and the failure popup shows instead.
     /// </summary>
     public void Load() {
         if (loadedData == null) {
@@ -59,8 +74,10 @@
     }
 
     public void Remove() {
-        // Uses the same name that Save writes; OnRemoved gets the result only once Save has
-        // subscribed it.
+        // Subscribed here so that OnRemoved gets the result even if nothing was saved before.
+        ISN_GameSaves.ActionSaveRemoved -= OnRemoved;
+        ISN_GameSaves.ActionSaveRemoved += OnRemoved;
+        // Uses the same name that Save writes.
         ISN_GameSaves.Instance.DeleteSavedGame("SAVEGAME");
     }
 
@@ -87,19 +104,20 @@
     }
 
     private void OnRemoved(GK_SaveRemoveResult result) {
+        // After a failed removal the save is still in the cloud, so loadedData stays loadable.
         if (result.IsSucceeded) {
-        }
-        else {
+            loadedData = null;
         }
     }
 
     public void Save() {
         ISN_GameSaves.ActionGameSaved -= OnSaved;
         ISN_GameSaves.ActionGameSaved += OnSaved;
-        ISN_GameSaves.ActionSaveRemoved -= OnRemoved;
-        ISN_GameSaves.ActionSaveRemoved += OnRemoved;
+        string text = AccountMgr.Instance.Store.SetParsedData();
         // The store's text becomes UTF-8 bytes, which OnLoaded decodes the same way.
-        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(AccountMgr.Instance.Store.SetParsedData());
+        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
+        // Queued before SaveGame so that OnSaved finds the text even if the result comes at once.
+        pendingSaves.Enqueue(text);
         ISN_GameSaves.Instance.SaveGame(bytes, "SAVEGAME");
     }
 }
